When the frequency offset changes, the UI center, start and stop limits are moved to the hardware limits plus the offset. The code picks the order of the moves (minimum first or maximum first) for all three parameters by testing only the center frequency. If start or stop has a narrower hardware range than center, a large drop in offset can set one of them to a maximum below its current minimum for a moment. Each limit pair should move in a safe order based on its own limits. The logic should also be stated once, not copied into two branches.

Today `AdjustFreqUIs` reads the offset from `_externalObj.Value` and moves the UI limits of center, start and stop. For each one it sets the UI minimum to the hardware minimum plus the offset and the UI maximum to the hardware maximum plus the offset. The order matters. If the new maximum is at or below the current UI minimum and the maximum is set first, the parameter briefly has a maximum below its minimum. The code handles this with one test, `m_cfUI.MinValue >= m_cfHW.MaxValue + offset`. If the test is true, all three minimums are lowered first and then all three maximums are set. Otherwise the maximums go first. After that it writes the three displayed values as hardware value plus offset.

The weakness is that the test looks only at the center pair. The start and stop pairs take whatever order the center test picks, even though their hardware ranges are their own. The comment above the block shows some confusion about why it is written this way. The two branches are nearly identical lists of six assignments, so that reasoning is hard to check.

Here is an example where the shared test gives the wrong order. Say the center hardware range is 0 to 3 GHz and the start hardware range is 1 GHz to 2 GHz. The offset drops from 2.5 GHz to 0. The start UI limits are currently 3.5 GHz to 4.5 GHz. The center test asks whether 2.5 GHz is at least 3 GHz. It is not, so the else branch runs and sets the start maximum to 2 GHz while its minimum is still 3.5 GHz. What the parameter does with a maximum below its minimum is probably to clamp or reject. Either way the final limits may not be the intended 1 GHz to 2 GHz.

The right rule is per pair. For each UI/hardware pair, work out the new minimum and maximum. If the pair's current UI minimum is at or above the new maximum, set the minimum first. Otherwise set the maximum first. This is the same test the code already uses, applied to each pair with its own numbers. It is complete. When the test is false, the new maximum is above the current minimum, so raising or lowering the maximum first keeps it above the minimum. Setting the minimum next lands it at or below the new maximum, as long as the hardware minimum is at or below the hardware maximum. When the test is true, the new minimum is at or below the new maximum, which is at or below the current minimum. So lowering the minimum first is safe, and then the maximum follows.

In the same example under the per-pair rule: start checks whether 3.5 GHz is at least 2 GHz. It is, so its minimum goes to 1 GHz and then its maximum to 2 GHz, with no inverted state. Center checks whether 2.5 GHz is at least 3 GHz. It is not, so its maximum goes to 3 GHz and then its minimum to 0. That is the same order center gets today. In the common case of a small change in offset, every pair takes the else order, exactly as now.

I want one small static helper that takes the UI parameter, its hardware parameter and the offset, and applies this rule. `AdjustFreqUIs` then loops over the three pairs. To make the loop natural, the constructor builds two parallel arrays, `m_uiParams` and `m_hwParams`, in the order center, start, stop, from the fields it already fills. I keep the six named fields. The other option is to call the helper three times with the named fields. That is just as correct, but the arrays also let the displayed-value step become one loop. They make it plain that all three pairs get the same treatment.

Another way would be to compute a single order from all three pairs: minimums first if any pair needs it. That still makes an unnecessary choice for the other pairs. It also keeps the cross-parameter coupling that causes the problem, so I prefer the independent rule.

One behavior does change. When minimums go first today, all three minimums are written before any maximum. Under the new code the writes are interleaved by pair: center minimum and maximum, then start, then stop. The limits of one parameter probably do not constrain another at this level, since the old code already wrote them in groups without regard to the other parameters' bounds. Still, that is worth checking against the dependency resolver. The displayed values are still written after all limits, and still in center, start, stop order, so whatever coupling exists between those three values sees the same sequence.

Nothing outside the class changes. The constructor still takes the data dictionary and reads the same six keys, so the registration with the dependency resolver keeps working. `FirstChange` and `Adjust` still call `AdjustFreqUIs`, and `Adjust` still clears `Visited` for the second pass. The computed limits and values are the same sums as before. Only the order in which some limits are written changes, and only in the cases where the old order was unsafe. The comments in the method describe the old two-branch structure, so I rewrite them to state the per-pair rule. I also remove the note about not understanding the code, since the new structure explains itself.

A test should cover three cases. The first is a pair whose hardware range is narrower than center's, with a large drop in offset. It should confirm that this pair's minimum is written before its maximum, and that at no point is its maximum below its minimum. The second is a rising offset, which should write maximums first for every pair. The third is a zero offset, where each UI limit and value should equal its hardware counterpart.

@@ -22,6 +22,8 @@
             m_cfHW = (IFrequencyParameter)info["Center Frequency"];
             m_startHW = (IFrequencyParameter)info["Start Frequency"];
             m_stopHW = (IFrequencyParameter)info["Stop Frequency"];
+            m_uiParams = new IFrequencyParameter[] { m_cfUI, m_startUI, m_stopUI };
+            m_hwParams = new IFrequencyParameter[] { m_cfHW, m_startHW, m_stopHW };
         }
 
         private IFrequencyParameter m_cfUI;
@@ -30,6 +32,10 @@
         private IFrequencyParameter m_cfHW;
         private IFrequencyParameter m_startHW;
         private IFrequencyParameter m_stopHW;
+        // UI parameters and the hardware parameters they mirror, index for index,
+        // in the order center, start, stop.
+        private IFrequencyParameter[] m_uiParams;
+        private IFrequencyParameter[] m_hwParams;
         private static System.Type[] m_superiors =
             new System.Type[] { typeof(CenterFreqDepInfo),
                                 typeof(StartDepInfo),
@@ -45,37 +51,19 @@
 
             double offset = (double)_externalObj.Value;
 
-            //assigning the UI max to HW max + offset. UI min to HW min + offset.
-            //this is because UI max > (or >=) the HW max
-            //I don't understand this code.... HW min/max concept makes sense.  Offset is just added in a one time event.
-            if (m_cfUI.MinValue >= m_cfHW.MaxValue + offset)
+            // Every UI limit is the matching hardware limit plus the offset. Each pair
+            // decides on its own limits whether its minimum or its maximum moves first.
+            for (int i = 0; i < m_uiParams.Length; i++)
             {
-                // When the old UI minimum lies at or above the new maximum, the minimums are
-                // lowered first so that no minimum exceeds its maximum in between.
-                m_cfUI.MinValue = m_cfHW.MinValue + offset;
-                m_startUI.MinValue = m_startHW.MinValue + offset;
-                m_stopUI.MinValue = m_stopHW.MinValue + offset;
-                m_cfUI.MaxValue = m_cfHW.MaxValue + offset;
-                m_startUI.MaxValue = m_startHW.MaxValue + offset;
-                m_stopUI.MaxValue = m_stopHW.MaxValue + offset;
+                ApplyOffsetLimits(m_uiParams[i], m_hwParams[i], offset);
             }
-            else
-            {
-                //assigning the UI max to HW max + offset. UI min to HW min + offset
-                m_cfUI.MaxValue = m_cfHW.MaxValue + offset;
-                m_startUI.MaxValue = m_startHW.MaxValue + offset;
-                m_stopUI.MaxValue = m_stopHW.MaxValue + offset;
-                m_cfUI.MinValue = m_cfHW.MinValue + offset;
-                m_startUI.MinValue = m_startHW.MinValue + offset;
-                m_stopUI.MinValue = m_stopHW.MinValue + offset;
-            }
-            //respectively..
-            double cfg_freq = m_cfHW.Value + offset;
+
             // The displayed values are the hardware values plus the offset. For example, hardware
             // center 1 GHz with an offset of 40 GHz shows 41 GHz.
-            m_cfUI.Value = cfg_freq;
-            m_startUI.Value = m_startHW.Value + offset;
-            m_stopUI.Value = m_stopHW.Value + offset;
+            for (int i = 0; i < m_uiParams.Length; i++)
+            {
+                m_uiParams[i].Value = m_hwParams[i].Value + offset;
+            }
         }
 
         public override void FirstChange()
@@ -91,6 +79,28 @@
             // Visited is cleared so the resolver runs this again on its second pass.
             Visited = false;  // clear visited so we also adjust on second pass
         }
+
+        /// <summary>
+        /// Sets the limits of one UI parameter to the limits of its hardware parameter plus the
+        /// offset. When the current UI minimum lies at or above the new maximum, the minimum is
+        /// lowered first; otherwise the maximum moves first. Either way the minimum never
+        /// exceeds the maximum in between.
+        /// </summary>
+        private static void ApplyOffsetLimits(IFrequencyParameter ui, IFrequencyParameter hw, double offset)
+        {
+            double newMin = hw.MinValue + offset;
+            double newMax = hw.MaxValue + offset;
+            if (ui.MinValue >= newMax)
+            {
+                ui.MinValue = newMin;
+                ui.MaxValue = newMax;
+            }
+            else
+            {
+                ui.MaxValue = newMax;
+                ui.MinValue = newMin;
+            }
+        }
     }
 
 }
